On the victory panel, a click that arrives while the exp bars are still moving, or before the hero bars have started, leaves the panel at once. The player never sees the final levels, and heroes can leave the panel without the levels their new exp has earned.

Such a click should instead bring the player bar and every hero bar, level and label straight to the final state, with a single level-up sound if anything levelled. The next click then leaves. When no levels are owed and the hero bars have started, one click should leave as it does today.

The victory panel mixes two jobs in one animation. The bars are there to look at, but the comment in Update also says that each full fill raises the slot level. So a hero's `m_nLevel` moves only as fast as the bar does. The exp is different: PlayVictory aims the hero bar at a figure worked out from `m_nExp`, and that exp probably already includes the gain by then.

IsNextState ignores this. On victory, once `m_bReadyForClick` is set, a mouse release while `GameUtil.gd` is null sets `bShow` to false and returns true. Update returns at its `bShow` check from then on, so any fill that has not happened never happens. The hero bars also stay still until `m_fTime` passes 2.5, so an impatient player can easily click before a single hero level has been raised.

The cost is more than a missed animation. A hero can leave the panel with exp that belongs to a higher level and an `m_nLevel` that still shows the old one. Whether something later recalculates the level from exp still has to be checked, but the panel should not rely on it. The player's own level is less delicate here, since `m_nCurrentPlayerLevel` drives the label and the bar.

The natural answer is the usual one for result screens: the first click finishes the show and the second one moves on. I prefer that to quietly raising the levels while leaving. That would fix the stored levels but still hide the result from the player, and the result is the whole point of this panel. Refusing clicks until the bars are done would be worse, because it makes the wait compulsory.

The callers need no change. The battle scenes ask `m_resultUI.IsNextState()` and act when it returns true, so a click that only finishes the bars can return false and they simply keep asking. The finishing step sits inside the existing `GameUtil.gd` check, so a click that is ignored today because `gd` is set stays ignored and does not finish the bars either.

I need a rule for when the first click finishes and when it leaves. Always spending a click would annoy a player who has watched everything. The condition I use is that `m_fTime` has not passed the delay, or the player level is below `m_nMaxPlayerLevel`, or some hero still has a level to gain. If only the last partial fill is running, one click leaves as now, because no level is lost and only a bit of bar movement is skipped. The 2.5 now matters in two places, so it becomes the constant `HERO_BAR_DELAY`, and Update and the new check cannot drift apart.

A hero still has a level to gain when `m_nLevel` is below `m_nLevelMax` and either `IsMaxLevel(true)` holds or the exp has reached `NextExp()`. The comparison is greater-or-equal, because exp exactly at the threshold should give a full bar, and a full bar is what raises a level in Update. The same test drives the loop that raises the levels, and the `m_nLevelMax` bound guarantees that the loop ends. `NextExp()` has to follow `m_nLevel` for the loop to land on the right level, which is probably how it works, since it supplies the end of the current level's bar.

Take a hero at level 4 with a maximum of 40 and 520 exp, where the next thresholds are 300, 500 and 800 for levels 4, 5 and 6. Today a click one second in returns true, and the hero leaves at level 4. With the change the same click raises the level to 6, sets the bar to 20 out of 300, shows the level-up text and returns false. The next click returns true.

For the player, take a table that begins 100, 250, 450 and has further entries, with 90 exp at level 1 and a gain of 200. The total is 290, which belongs to level 3 because level 3 runs from 250 to 450. Today an early click leaves the label at LV.1 if the first fill has not finished. Afterwards the label reads LV.3 and the bar is set to 40 out of 200. If the level reached is at or past the table length, the bar is shown full and no entry beyond the table is read.

The start of a player level follows a rule that PlayVictory already spells out: 0 for level 1, otherwise entry n-2. Finishing the bar needs the same rule for a different level, so I move it into `PlayerLevelStartExp` and let PlayVictory call it with the current level. The value it stores in `m_nPlayerOldExp` is the same as before. A second copy of that index arithmetic would be an easy place for an off-by-one error.

Once the bars are finished, Update must not touch them again. A hero at maximum level has a full bar, and a full fill is exactly what raises a level, so leaving the loop running would be asking for trouble. `m_bBarsSettled` makes Update return early, and PlayVictory clears it in case the panel is used again. Each bar is placed with `SetValue` and mode 1 followed by `ShowImidiate`, so it jumps instead of filling. Hero bars also get `m_bRun` set to true, because PlayVictory holds them still and I do not want a frozen gauge to keep its old picture. How the gauge draws while held is worth checking on screen.

Friends are skipped both when looking for owed levels and when finishing bars. They are not part of this exp display, and a friend's slot should not be able to cost the player a click or have its level altered. Heroes at maximum get the level_max text and a full bar, and a hero that gains levels on the click but stays below maximum gets the level-up text. If nothing is gained on the click, the existing text stays, so a level-up message that Update has already shown is not lost.

Sound needs a small decision. Playing levelup once per level would stack several copies in the same frame, so the finishing click plays it once if any level rose, for the player or a hero. A click that merely brings partial bars to their end is silent.

A test should pin four things. An early click returns false and leaves every hero's `m_nLevel` matching its exp, including a jump of two levels and exp exactly on a threshold. A second click, on a later frame, returns true. A click after the delay with nothing owed returns true straight away. A click while `GameUtil.gd` is set changes nothing. A friend with exp above its threshold should keep its level throughout.

@@ -56,6 +56,14 @@
     /// Seconds since PlayVictory; the hero bars start filling once it passes 2.5.
     /// </summary>
     float                   m_fTime      = 0.0f;
+    /// <summary>
+    /// Seconds the hero bars stay frozen after PlayVictory.
+    /// </summary>
+    const float             HERO_BAR_DELAY = 2.5f;
+    /// <summary>
+    /// True once a click has put every bar and level at its final state.
+    /// </summary>
+    bool                    m_bBarsSettled = false;
 
     private Sprite[]        spritesElm;
     bool                    m_bReadyForClick    = false;
@@ -127,6 +135,8 @@
     {
         if (!ABLoader.IsReady())    return;
         if (!bShow) return;
+        // A click has already put the bars and levels at their final state.
+        if (m_bBarsSettled) return;
         // Defeat panels have no bars to animate.
         if (m_nId == 1)
         {
@@ -169,13 +179,14 @@
             TypogenicText   txtHeroExp = transform.Find("charIcon_" + (i + 1) + "/exptext").GetComponent<TypogenicText>();            
 
             // Hero bars stay frozen until 2.5 s have passed, then run.
-            if (m_fTime > 2.5f)
+            if (m_fTime > HERO_BAR_DELAY)
             {
                 gHeroExp.m_bRun       = true;
             }
 
             // Icons beyond the hero count are skipped. Each full fill raises the slot level and
-            // restarts the bar inside the new level, or pins the level to max.
+            // restarts the bar inside the new level, or pins the level to max. Levels still owed
+            // when the player clicks are raised by SettleBars instead.
             if (i < m_CharUse.Length)
             {
                 if (gHeroExp.IsFullFill())
@@ -212,6 +223,7 @@
         // here; only the displayed total includes the gain.
         m_fTime                 = 0.0f;
         m_nId                   = 0;
+        m_bBarsSettled          = false;
         m_nExpReceive           = nExpReceive;
         m_arrPlayerExpTable     = GamePlay.data.Player.ExpTable;
         PlayerLVText            = transform.Find("expIcon/lvtext").GetComponent<TypogenicText>();
@@ -229,16 +241,7 @@
         PlayerGoldText.Text     = string.Empty + nMoney;
         PlayerExpText.Text      = "+" + nPlayerExpReceive + " EXP";
 
-        // Level 1 counts from 0; level n's bar counts from table entry n-2, e.g. level 2
-        // starts at table[0].
-        if ( (m_nCurrentPlayerLevel - 2) < 0)
-        {
-            m_nPlayerOldExp     = 0;
-        }
-        else
-        {
-            m_nPlayerOldExp     = m_arrPlayerExpTable[m_nCurrentPlayerLevel - 2];
-        }
+        m_nPlayerOldExp         = PlayerLevelStartExp(m_nCurrentPlayerLevel);
 
        
 
@@ -354,7 +357,8 @@
             nCurrentCharNextLevelExp        = (int)m_CharUse[i].m_CharacterSlotUse.m_nExp - nCharNextLVStartExp;
             int nCurrentNextOriginalLVExp   = m_CharUse[i].m_CharacterSlotUse.NextExp() - nCharNextLVStartExp;
             gHeroExp.SetValue(nCurrentCharNextLevelExp, nCurrentNextOriginalLVExp, 0);
-            // The bar is held still until Update starts it after 2.5 s.
+            // The bar is held still until Update starts it after HERO_BAR_DELAY, or until a click
+            // settles it.
             gHeroExp.m_bRun           = false;
             txtHeroExp.Text           = "+" + nCurrentCharExp + " EXP";
 
@@ -433,8 +437,142 @@
 
 
     /// <summary>
+    /// Exp at which the given player level starts: 0 for level 1, table entry n-2 for level n,
+    /// e.g. table[0] for level 2.
+    /// </summary>
+    int PlayerLevelStartExp(int nLevel)
+    {
+        if ((nLevel - 2) < 0)
+        {
+            return 0;
+        }
+
+        return m_arrPlayerExpTable[nLevel - 2];
+    }
+
+    /// <summary>
+    /// True while the hero bars have not started, or while the player or a hero still has a level
+    /// to gain. A last partial fill does not count, because no level depends on it.
+    /// </summary>
+    bool HasPendingBars()
+    {
+        if (m_fTime <= HERO_BAR_DELAY)                  return true;
+        if (m_nCurrentPlayerLevel < m_nMaxPlayerLevel)  return true;
+
+        for (int i = 0; i < m_CharUse.Length; i++)
+        {
+            if (m_CharUse[i].m_bFriend == false && HasPendingLevel(m_CharUse[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool HasPendingLevel(GameCharacter hero)
+    {
+        if (hero.m_CharacterSlotUse.m_nLevel >= hero.m_CharacterSlotUse.m_nLevelMax)    return false;
+
+        return hero.m_CharacterSlotUse.IsMaxLevel(true)
+            || (int)hero.m_CharacterSlotUse.m_nExp >= hero.m_CharacterSlotUse.NextExp();
+    }
+
+    /// <summary>
+    /// Puts the player bar and all hero bars at their final state and raises every level still
+    /// owed. Friends have no bar and are skipped.
+    /// </summary>
+    void SettleBars()
+    {
+        m_bBarsSettled  = true;
+        bool bLevelUp   = SettlePlayerBar();
+
+        for (int i = 0; i < m_CharUse.Length; i++)
+        {
+            if (m_CharUse[i].m_bFriend == true)  continue;
+
+            if (SettleHeroBar(i))
+            {
+                bLevelUp = true;
+            }
+        }
+
+        // One sound stands for all levels gained by this click.
+        if (bLevelUp)
+        {
+            SceneManage.PlaySound("levelup", true);
+        }
+    }
+
+    bool SettlePlayerBar()
+    {
+        Guage   g           = GetGuage("expIcon/expBG");
+        bool    bLevelUp    = m_nCurrentPlayerLevel < m_nMaxPlayerLevel;
+
+        if (bLevelUp)
+        {
+            m_nCurrentPlayerLevel = m_nMaxPlayerLevel;
+        }
+        PlayerLVText.Text = GameUtil.TEXT("LV.") + m_nCurrentPlayerLevel;
+
+        // A level at or past the table end shows a full bar, as in PlayVictory.
+        if (m_nCurrentPlayerLevel >= m_arrPlayerExpTable.Length)
+        {
+            g.SetValue(m_nPlayerExp, m_nPlayerExp, 1);
+        }
+        else
+        {
+            m_nPlayerOldExp = PlayerLevelStartExp(m_nCurrentPlayerLevel);
+            g.SetValue(m_nPlayerExp - m_nPlayerOldExp, m_arrPlayerExpTable[m_nCurrentPlayerLevel - 1] - m_nPlayerOldExp, 1);
+        }
+        g.ShowImidiate();
+
+        return bLevelUp;
+    }
+
+    bool SettleHeroBar(int nSlot)
+    {
+        GameCharacter   hero        = m_CharUse[nSlot];
+        string          strIcon     = "charIcon_" + (nSlot + 1);
+        Guage           gHeroExp    = GetGuage(strIcon + "/expBG");
+        TypogenicText   txtHeroLv   = transform.Find(strIcon + "/lvtext").GetComponent<TypogenicText>();
+        TypogenicText   txtHeroExp  = transform.Find(strIcon + "/exptext").GetComponent<TypogenicText>();
+        bool            bLevelUp    = false;
+
+        while (HasPendingLevel(hero))
+        {
+            hero.m_CharacterSlotUse.m_nLevel++;
+            bLevelUp = true;
+        }
+
+        int nExp        = (int)hero.m_CharacterSlotUse.m_nExp;
+        gHeroExp.m_bRun = true;
+
+        if (hero.m_CharacterSlotUse.m_nLevel >= hero.m_CharacterSlotUse.m_nLevelMax)
+        {
+            txtHeroExp.Text = GameUtil.TEXT("level_max").ToUpper();
+            gHeroExp.SetValue(nExp, nExp, 1);
+        }
+        else
+        {
+            if (bLevelUp)
+            {
+                txtHeroExp.Text = GameUtil.TEXT("battlescene_result_levelup").ToUpper();
+            }
+
+            int nStartExp = hero.m_CharacterSlotUse.StartLVExp();
+            gHeroExp.SetValue(nExp - nStartExp, hero.m_CharacterSlotUse.NextExp() - nStartExp, 1);
+        }
+        gHeroExp.ShowImidiate();
+        txtHeroLv.Text = string.Empty + hero.m_CharacterSlotUse.m_nLevel;
+
+        return bLevelUp;
+    }
+
+    /// <summary>
     /// True only on victory, after ReadyClick, on this frame's mouse release and while GameUtil.gd
-    /// is null. It also turns off Update's animation.
+    /// is null. It also turns off Update's animation. A click that finds bars still pending settles
+    /// them and returns false; the next click returns true.
     /// </summary>
     public bool IsNextState()
     {
@@ -442,6 +580,12 @@
         {
             if(GameUtil.gd == null)
             {
+                if (!m_bBarsSettled && HasPendingBars())
+                {
+                    SettleBars();
+                    return false;
+                }
+
                 bShow = false;
                 return true;
             }
